The tests for the schedule-information alert and the visitor alert only run a single pass. Nothing checks that these periodic alerts then wait for their next day instead of mailing again. The reports alert test already covers this. The other two periodic kinds should be held to the same rule.

The reports test runs `pass.Run()` twice and asserts a single summary email. It then checks that the link's `LastProcess` moved to `DateTime.Today.AddDays(1)`, the alert's 00:00 time tomorrow. The schedule-information test and the visitor test each run once and only inspect the emails queued by that pass. A regression where a periodic alert forgets to advance its last process would pass both tests unnoticed. The employee-without-schedule list and the visitor notice would then go out again on every pass of the service.

For the schedule-information test I keep what `pass.Link` returns. The reports builder already uses that value as an `EmployeeAlertDto`. Instead of discarding the links in a `foreach`, I collect them into an array with `Select`; System.Linq is already imported. After two passes I assert that `pass.Emails` still holds exactly one email with the same recipients and text. I then assert with `Assert.All` that every link, read back through `GetEmployeeAlertDto`, now has `LastProcess` equal to tomorrow at 00:00. I include Eva's link, because the alert processes every due link even though only Ana and Rui end up in `[Details]`. That is probably how the service handles it and needs checking on the first run.

For the visitor test there is no helper that reads a `VisitorsAlerts` row back, and I do not want to guess at what `pass.Sql` returns. So I only add a second `Run` and keep `Assert.Single`. A second email for Vera would then fail the test. Otto's alert is set for tomorrow's week day, so it stays silent on both passes whatever its row holds.

Example: today the schedule test ends with one email, "No schedule today:\n1 - Ana\n2 - Rui", and the links' state is never looked at. With the stronger test the second pass adds nothing, the email list still has one entry, and each of the three links reads `DateTime.Today.AddDays(1)`. The visitor test still expects only "desk@example.org;vera@example.org" with "Vera of Acme is expected", now after two passes.

@@ -132,15 +132,19 @@
                 var alert = pass.AddAlert(Oids.idAlertsTypeInfoOfSchedule, "Without schedule", "No schedule today:\n[Details]", a => a.SendToSpecificEmail = "hr@example.org");
                 // Every employee is linked with a last process a minute ago, so all three links
                 // are due.
-                foreach (var employee in new[] { ana, rui, eva })
-                    pass.Link(alert, employee, AlertPass.Now.AddMinutes(-1));
-
+                var links = new[] { ana, rui, eva }.Select(employee => pass.Link(alert, employee, AlertPass.Now.AddMinutes(-1))).ToArray();
+
+                pass.Run();
+                // The second pass finds every link waiting for tomorrow, so the list is not mailed
+                // again.
                 pass.Run();
 
                 var email = Assert.Single(pass.Emails);
                 // [Details] expands to one "number - name" line per employee without a schedule,
                 // joined by newlines, and all of them go in a single email.
                 Assert.Equal(("hr@example.org", "Without schedule", "No schedule today:\n1 - Ana\n2 - Rui"), (email.EmailsToSend, email.SubjecToSend, email.BodyToSend));
+                // Every link, listed or not, now waits for the alert's time (00:00) tomorrow.
+                Assert.All(links, l => Assert.Equal(DateTime.Today.AddDays(1), pass.Logic.Database.GetEmployeeAlertDto(l.IdEmployeesAlerts).LastProcess));
             }
         }
 
@@ -183,9 +187,12 @@
                         new { id = Guid.NewGuid().ToString(), alert = alert.IdAlerts.ToString(), visitor = visitor.IdVisitors.ToString(), at = AlertPass.Now.AddMinutes(-1) });
 
                 pass.Run();
-
-                // Only the alert whose day is today fires. Otto's alert, set for tomorrow, queues
-                // nothing.
+                // The second pass finds Vera's alert already processed today, so it is not sent
+                // again.
+                pass.Run();
+
+                // Only the alert whose day is today fires, and only once. Otto's alert, set for
+                // tomorrow, queues nothing.
                 var email = Assert.Single(pass.Emails);
                 Assert.Equal(("desk@example.org;vera@example.org", "Visitor Vera", "Vera of Acme is expected"), (email.EmailsToSend, email.SubjecToSend, email.BodyToSend));
             }
